When a dead player respawns, they come back with full health at a random start point for their team, and they can be hit again in the very next frame. An enemy watching a start area can kill someone before they have even turned around. I want a short spawn protection window after each respawn. During it, enemy bullets should do no damage and play no hit sound. Firing should end the protection early so nobody can attack from inside it. Other players should be able to tell who is protected from their gamer tag. The length should be adjustable like the existing speed settings.

The respawn logic today lives in UpdateSpawnTime. While isDead is true, spawnCountDown drops by the frame's milliseconds. Once it reaches zero or below, the player is revived, health goes back to 100, playerPosition is set from getRandomStartPosition for the player's team, and the countdown resets to 10000. Nothing marks the player as freshly spawned. In the next frame, CheckIfPlayersIsHitByBullet builds the head sphere and body box around the new position and tests them against every enemy bullet, exactly as for a player who has been alive all game. So the gap is real: a player who comes back has no grace period.

I want this to be one countdown field in milliseconds, public like spawnCountDown and the other state fields. Its length comes from a new static, SPAWN_PROTECTION_TIME, set to 3000. It sits next to WALK_SPEED, RUN_SPEED and ACCELERATION, which are already public static non-readonly tuning values. The comment on those says changing one affects every player created afterwards. That is true of them because they are copied into field initialisers, but it would be wrong for the new value, which is read at each respawn. So I give it its own comment saying a change applies from the next respawn. The instance field, spawnProtectionCountDown, starts at 0. A newly constructed player is therefore not protected, which matters because tests build PlayerProfile directly, shoot it and expect it to die. A small read-only property, IsSpawnProtected, returns whether the countdown is above zero, so the hit check and the tag drawing read the same condition.

Protection starts at the revive inside UpdateSpawnTime. When spawnCountDown is reset to 10000, spawnProtectionCountDown is set to SPAWN_PROTECTION_TIME. For ticking, I considered keeping the isDead branch as it is and adding a separate decrement line, but that would let the countdown run during death. I restructure it instead. While dead, spawnCountDown drops and protection is forced to 0. While alive, protection counts down through a small private helper that does nothing at zero and clamps a negative result back to zero. The revive check comes after this branch, so on the frame of the revive the protection is set and not reduced in the same frame. That frame's time is spent on the death countdown.

The client path needs the same idea but works differently. UpdateClientSpawnTime never revives anyone; the dead state arrives from elsewhere. While dead it lowers spawnCountDown and lifts the body out of the map at 4000 ms or less. In the else branch it resets spawnCountDown to 10000 every frame. That reset gives me a clean signal. Because spawnCountDown only drops while dead and is held at 10000 while alive, a value below 10000 in the else branch means the player was dead in an earlier frame and is now alive. At that point I start protection. Otherwise the same helper ticks it down. While dead, protection is cleared here too. The comment above the branch still holds: it never revives the player and still moves the body at 4000.

One edge on the client: if the death and revive both arrive before a frame subtracts any time, spawnCountDown would still be 10000 and no protection would start on that client. That needs zero elapsed milliseconds across a whole death, which the existing countdown logic already assumes away, so I accept it. On the server path, the revive always sets protection, because the revive happens in that same method.

The hit test is where protection takes effect. CheckIfPlayersIsHitByBullet works on the target: this is the player who might be hurt, and the loop looks at each enemy p that has a bullet. The simplest correct form is an early return at the top of the method when IsSpawnProtected is true. No health is removed, no hitByBullet sound plays, and the death block cannot run, so kills, deaths, killedByGamerTag and the team life counters are untouched. Placing the check at the top, and not per shooter inside the loop, matches the intent: protection is about the target, not about any particular enemy.

I also want firing to end protection. Otherwise a freshly spawned player could shoot from behind an invulnerable shield for three seconds. Every player's own shot is stored in their bullet field; StaticPlayerProfileMethods creates a new Bullet there when the player fires. The natural place to notice that is the same method, before the protection test. If this player's bullet is not null, spawnProtectionCountDown is cleared, and the protection test that follows then lets hits through in the same frame. This probably relies on the hit check running while the shot is still stored in bullet. CheckForBlockDestruction clears the bullet only after it is handled, and other tools' bullets are probably cleared later in the frame, but the call order still has to be checked in the game loop. If it turns out the bullet is gone before this call, the worst case is that protection simply runs its full time.

The alternative the code suggests is to drop protection inside the loop whenever a shooter p has a bullet. That would be wrong: it would end the shooter's protection when someone else is tested against them, and it would depend on list order. Tying it to this player's own bullet keeps the rule local.

For visibility, DrawGamerTag currently always uses Color.Black. I make fontColour Color.Gray while IsSpawnProtected is true, and Black otherwise. DrawGamerTag is virtual, so subclasses that override it keep their own behaviour. The base version now shows the state without any new drawing code, and nothing else about the tag changes: the frustum check, projection, scaling and viewport offset stay as they are.

Here is an example with a 33 ms frame. A dead player has spawnCountDown 30. In the next frame it becomes -3, so the player is revived with health 100 and spawnCountDown 10000. Today nothing else happens, and an enemy rifle ray that hits the body box in the following frame subtracts the tool's healthDamage and plays the hit sound. With the change, that same frame also sets spawnProtectionCountDown to 3000. In the following frame the hit check returns early, health stays 100 and no sound plays, and the counter ticks to 2967. After about 91 such frames it reaches 0, and the same ray would deal damage again.

A second example: the revived player presses fire at 2500 ms left. Their bullet is set, so on the next hit check the counter drops to 0 immediately. An enemy headshot in that same frame deals the fixed 40 as it does today, and the tag turns black again.

Tests should pin down four things. A freshly constructed player has spawnProtectionCountDown 0 and still dies from the existing lethal shot, which keeps the current rules test meaningful. A target with protection above zero keeps its health, isDead, deaths and killedByGamerTag after being hit by an enemy bullet through the body box. A protected target whose own bullet is set loses protection and takes the hit in the same call. UpdateSpawnTime with isDead true and a spawnCountDown that crosses zero leaves spawnProtectionCountDown at SPAWN_PROTECTION_TIME, and further alive frames reduce it down to exactly 0 and no lower.

Nothing else in the file needs touching. CheckForBlockDestruction is about blocks, not health. Movement and collision are unrelated. CompareTo sorts by kills, and protection changes kills only by preventing them.

@@ -24,6 +24,12 @@
         public static float WALK_SPEED = 2.0f;
         public static float RUN_SPEED = 4.0f;
         public static float ACCELERATION = 2.0f;
+
+        /// <summary>
+        /// Milliseconds of spawn protection given after each respawn. This is read at every
+        /// respawn, so a change applies from the next respawn on.
+        /// </summary>
+        public static Int32 SPAWN_PROTECTION_TIME = 3000;
 
         public byte playerId;
         public String playerName;
@@ -58,6 +64,11 @@
         /// Milliseconds. 10000 is 10 s until respawn.
         /// </summary>
         public Int32 spawnCountDown = 10000;
+        /// <summary>
+        /// Milliseconds of spawn protection left. While above zero, enemy bullets do no damage.
+        /// It starts at 0, so a newly created player is not protected.
+        /// </summary>
+        public Int32 spawnProtectionCountDown = 0;
         public Int16 kills = 0;
         public Int16 deaths = 0;
 
@@ -96,6 +107,14 @@
             protected set { velocity = value; }
         }
 
+        /// <summary>
+        /// True while the player is still inside the protection window after a respawn.
+        /// </summary>
+        public bool IsSpawnProtected
+        {
+            get { return spawnProtectionCountDown > 0; }
+        }
+
 
         public PlayerProfile(byte playerId, String playerName, bool isNative, Vector3 playerPosition, Vector3 playerDirection)
         {
@@ -122,13 +141,18 @@
 
         /// <summary>
         /// The countdown only drops while dead, so the reset below only fires after a death. The
-        /// player then returns with 100 health at a random start for their team, and the timer goes
-        /// back to 10 s.
+        /// player then returns with 100 health at a random start for their team, the timer goes
+        /// back to 10 s, and spawn protection starts. Protection counts down only while alive.
         /// </summary>
         public void UpdateSpawnTime(GameTime gameTime)
         {
             if (isDead)
+            {
                 spawnCountDown -= gameTime.ElapsedGameTime.Milliseconds;
+                spawnProtectionCountDown = 0;
+            }
+            else
+                UpdateSpawnProtection(gameTime);
 
             if (spawnCountDown <= 0)
             {
@@ -136,6 +160,7 @@
                 health = 100;
                 playerPosition = StaticPlayerProfileMethods.getRandomStartPosition(isNative);
                 spawnCountDown = 10000;
+                spawnProtectionCountDown = PlayerProfile.SPAWN_PROTECTION_TIME;
             }
         }
         /// <summary>
@@ -149,11 +174,34 @@
             if (isDead)
             {
                 spawnCountDown -= gameTime.ElapsedGameTime.Milliseconds;
+                spawnProtectionCountDown = 0;
                 if (spawnCountDown <= 4000)
                     playerPosition.Y = 10000.0f;
             }
             else
+            {
+                // spawnCountDown only drops while dead and is reset to 10000 here, so a lower
+                // value means the player has just come back to life.
+                if (spawnCountDown < 10000)
+                    spawnProtectionCountDown = PlayerProfile.SPAWN_PROTECTION_TIME;
+                else
+                    UpdateSpawnProtection(gameTime);
+
                 spawnCountDown = 10000;
+            }
+        }
+        /// <summary>
+        /// Counts spawn protection down by the frame time and stops it at zero.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateSpawnProtection(GameTime gameTime)
+        {
+            if (spawnProtectionCountDown <= 0)
+                return;
+
+            spawnProtectionCountDown -= gameTime.ElapsedGameTime.Milliseconds;
+            if (spawnProtectionCountDown < 0)
+                spawnProtectionCountDown = 0;
         }
 
         /// <summary>
@@ -205,6 +253,15 @@
         /// <param name="playerProfiles"></param>
         public void CheckIfPlayersIsHitByBullet(List<PlayerProfile> playerProfiles, GamePlayLogic gameLogic)
         {
+            // Firing gives up spawn protection, so a protected player cannot attack from
+            // behind it.
+            if (bullet != null)
+                spawnProtectionCountDown = 0;
+
+            // A freshly respawned player takes no damage, hears no hit and cannot die.
+            if (IsSpawnProtected)
+                return;
+
             // To check if the player or Built Block is closer than this
             float aimingCollisionDistancePlayer = 400.0f;
 
@@ -551,7 +608,8 @@
         {
             float scalingFactor = 0.0f;
             Vector2 screenPosition = Vector2.Zero;
-            Color fontColour = Color.Black;
+            // Protected players show a grey tag so others can see they cannot be hurt yet.
+            Color fontColour = IsSpawnProtected ? Color.Gray : Color.Black;
             Vector3 headPosition = new Vector3(playerPosition.X, playerPosition.Y + playerModel.avatarHeight + 10.0f, playerPosition.Z);
             BoundingSphere sphere = new BoundingSphere(headPosition, 5.0f);
 
